Severity ranges for numeric questions mishandle values at the edge of what a double can hold. A range built with a NaN bound is accepted but never matches, a NaN answer quietly scores None, and an infinite answer misses a range that is open on that side. A mistake therefore looks like a harmless answer. NaN should be refused with an ArgumentException, both as a bound and as a scored answer, and so should bounds that enclose no finite number. Open sides should have no limit. A range with neither bound should also describe itself sensibly as text.

The scoring rule is simple: a SeverityRange gives its severity when the answer lies within its inclusive bounds, and None otherwise. That works for ordinary numbers. The weak spot is that None is also what comes out when the input makes no sense, so a bad bound or a bad answer cannot be told apart from a good answer that happens to be harmless. For a severity score, that is the wrong direction in which to fail.

The first cause is the way NaN compares. The constructor only asks whether min > max, and any ordering comparison with NaN is false. Take a range with minValue NaN, maxValue 10 and some severity S. The check NaN > 10 is false, so the range is accepted. Scoring 7 against it then evaluates 7 >= NaN, which is false, and returns None. The same happens for every other answer, so S can never be reached and nothing says why. I want that construction to fail with an ArgumentException that names minValue.

The second cause is on the answer side. A NaN answer fails both bounds tests, and the comment beside them says outright that it gives None. I considered keeping that, since it is at least documented, but a null answer already stands for N/A on this question type. NaN has no meaning of its own here; it can only be the product of a faulty calculation or conversion. Mapping it to some high severity would invent a result, so refusing it is the honest choice.

The third cause is the stand-in for an open bound. A null maximum becomes double.MaxValue, which is the largest finite double and not the end of the scale. With a minimum of 5, no maximum and severity S, an answer of positive infinity passes answer >= 5 but fails answer <= double.MaxValue, so it scores None. With double.PositiveInfinity as the stand-in, the second test holds and the result is S. The lower side behaves the same way with double.NegativeInfinity. Finite answers are unaffected, because each of them lies inside both the old and the new limits.

Using infinities inside the constructor has a consequence I have to deal with. Today a minimum of positive infinity with no maximum is refused, because infinity exceeds double.MaxValue. Once the open maximum is itself positive infinity, the two are equal and the order check lets the pair through. The mirror case, no minimum and a maximum of negative infinity, goes the same way. I therefore add a separate check that refuses a lower bound of positive infinity or an upper bound of negative infinity, as no finite number fits in such a range.

That check goes after the order check, so a pair that is plainly reversed, such as 10 and 5, still gets the existing message about one bound exceeding the other. The two half-open cases above still raise an ArgumentException with the same parameter name, but with a message that fits them better. Two pairs that are accepted now become errors: positive infinity on both sides, and negative infinity on both sides. I am content with that, because such a range could only ever match an infinite answer. An explicit range from negative to positive infinity stays legal.

The NaN test is needed in the constructor for each bound, in the range's own scoring method, and in the question's scoring method, so I put it in one private static helper on the outer class, which the nested struct can call. The question-level call may look redundant, since each range checks for itself. It is not: with an empty SeverityRanges list the loop never runs, and NaN would still come back as None. In the range method the check has to come before the early return for a range with no bounds, for the same reason.

The alternative I weighed is to normalise the values instead of refusing them, for example by turning a NaN bound into null. That would make a broken range wider than anyone asked for, and with both bounds NaN it would become the unbounded kind that always gives None. The constructor already answers inconsistent bounds with an ArgumentException, so following that pattern is more consistent than a silent repair.

The text form has a related gap. Its comment describes one form for both bounds, one for a minimum only, and "under" for everything else. A range with neither bound falls into that last form and prints "under" with an empty space where the number should be. I give it its own text, "no bounds = S", tested first, so the other three forms stay as they are. This also covers a default SeverityRange, which never passes through the constructor.

For callers, the risk is small. The checklist input screen scores either null or a value cast to double from what looks like a decimal, and a decimal can hold neither NaN nor infinity, so those calls keep their results. The point to check is stored configuration: question settings are loaded from JSON, and if a saved range carries a NaN bound, loading it will probably now fail where it used to yield a dead range. I think that is the better outcome, but it deserves a look before release.

Tests should pin down a NaN minimum and a NaN maximum separately, each naming its own parameter, and a NaN answer against a matching range, an unbounded range and an empty list. They should also cover both infinities against ranges open on that side, the four pairs that enclose no finite number, and the "no bounds" text. A few ordinary cases belong beside them: 5 and 10 match a range of 5 to 10, 10.5 does not, null still gives None, and reversed bounds keep their present message.

@@ -1,8 +1,9 @@
 /*
  * Numeric question whose answer may be null, meaning N/A. Severity comes from a list of
  * SeverityRange values. Each range yields its severity when the answer falls inside its inclusive
- * bounds, and the highest result wins. A null bound is treated as open, with double.MinValue or
- * double.MaxValue in its place.
+ * bounds, and the highest result wins. A null bound is treated as open and reaches to infinity on
+ * its side. NaN is valid neither as a bound nor as an answer to score, and is refused with an
+ * ArgumentException.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,6 +36,10 @@
             var severity = Enums.ChecklistSeverityFlags.None;
             if (answer.HasValue)
             {
+                // Checked here as well as in each range, so that NaN is refused even when there
+                // are no ranges.
+                ThrowIfNaN(answer.Value, nameof(answer));
+
                 foreach (var severityRange in SeverityRanges)
                 {
                     // Compares by byte value, so the result depends on the numeric order of the
@@ -46,6 +51,18 @@
             return severity;
         }
 
+        /// <summary>
+        /// Ordering comparisons with NaN are always false, so without this check it would slip past
+        /// the tests on the bounds and quietly score None.
+        /// </summary>
+        private static void ThrowIfNaN(double value, string paramName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(string.Format("{0} is not a number", paramName), paramName);
+            }
+        }
+
         public struct SeverityRange
         {
             public readonly double? MinValue;
@@ -54,14 +71,29 @@
 
             public SeverityRange(double? minValue, double? maxValue, Enums.ChecklistSeverityFlags severity)
             {
-                // Null bounds become the widest doubles so that the order check below works, and a
-                // range with both bounds null is accepted.
-                double min = minValue.GetValueOrDefault(double.MinValue);
-                double max = maxValue.GetValueOrDefault(double.MaxValue);
+                if (minValue.HasValue)
+                {
+                    ThrowIfNaN(minValue.Value, nameof(minValue));
+                }
+                if (maxValue.HasValue)
+                {
+                    ThrowIfNaN(maxValue.Value, nameof(maxValue));
+                }
+
+                // Null bounds become infinities so that the checks below work, and a range with
+                // both bounds null is accepted.
+                double min = minValue.GetValueOrDefault(double.NegativeInfinity);
+                double max = maxValue.GetValueOrDefault(double.PositiveInfinity);
                 if (min > max)
                 {
                     // Thrown, for example, for min 10 with max 5.
                     throw new ArgumentException(string.Format("{0} of {1} exceeds {2} of {3}",
+                        nameof(minValue), minValue, nameof(maxValue), maxValue), nameof(MinValue));
+                }
+                if (double.IsPositiveInfinity(min) || double.IsNegativeInfinity(max))
+                {
+                    // Thrown, for example, for min positive infinity with an open max.
+                    throw new ArgumentException(string.Format("No finite number lies between {0} of {1} and {2} of {3}",
                         nameof(minValue), minValue, nameof(maxValue), maxValue), nameof(MinValue));
                 }
 
@@ -72,16 +104,19 @@
 
             public Enums.ChecklistSeverityFlags GetSeverityForAnswer(double answer)
             {
+                // Comes first, so that a range without bounds refuses NaN as well.
+                ThrowIfNaN(answer, nameof(answer));
+
                 // range conditions not defined
                 if (!MinValue.HasValue && !MaxValue.HasValue)
                 {
                     return Enums.ChecklistSeverityFlags.None;
                 }
 
-                // Bounds are inclusive: range 5 to 10 matches 5 and 10 but not 10.5; a NaN answer
-                // fails both tests and gives None.
-                double min = MinValue.GetValueOrDefault(double.MinValue);
-                double max = MaxValue.GetValueOrDefault(double.MaxValue);
+                // Bounds are inclusive: range 5 to 10 matches 5 and 10 but not 10.5. An open side
+                // has no limit: a range with only a minimum of 5 also matches positive infinity.
+                double min = MinValue.GetValueOrDefault(double.NegativeInfinity);
+                double max = MaxValue.GetValueOrDefault(double.PositiveInfinity);
                 return answer >= min && answer <= max
                     ? Severity
                     : Enums.ChecklistSeverityFlags.None;
@@ -89,9 +124,13 @@
 
             public override string ToString()
             {
-                // Text forms: "5 to 10 = X", "over 5 = X" when only a minimum is set, and "under
-                // 10 = X" otherwise.
-                if (MinValue.HasValue && MaxValue.HasValue)
+                // Text forms: "no bounds = X" when neither bound is set, "5 to 10 = X" when both
+                // are, "over 5 = X" when only a minimum is set, and "under 10 = X" otherwise.
+                if (!MinValue.HasValue && !MaxValue.HasValue)
+                {
+                    return string.Format("no bounds = {0}", Severity);
+                }
+                else if (MinValue.HasValue && MaxValue.HasValue)
                 {
                     return string.Format("{0} to {1} = {2}", MinValue, MaxValue, Severity);
                 }
